When a message runs past Slack's 4000-character limit, the body is simply chopped at code unit 4000. The reader gets no sign that anything is missing. The cut can also split an emoji's surrogate pair, leaving an invalid lone half at the end, or break a redaction token into something like "[red".

Callers should be able to supply a short marker that ends a shortened message and counts toward the limit. The cut itself should always leave whole characters and whole redaction tokens. Messages within the limit, and callers that pass no marker, should otherwise behave as they do today.

Clean does its work in three stages. It replaces each configured secret of eight or more characters with the Redacted token, "[redacted]". Then it runs the DigitRun scan and hands each 13 to 19 digit run to RedactCard. Last it caps the result: if cleaned.Length is at most MaxBodyLength (4000) it returns the text unchanged, and otherwise it returns cleaned[..MaxBodyLength]. The comment above that line notes that the cap comes last so the length change from redaction is counted. That ordering is right and I keep it.

The weakness is in what that final slice produces. It counts UTF-16 code units, as the MaxBodyLength doc says, and it cuts at exactly 4000 with no regard for what sits there. Two things can land on the boundary. The first is a surrogate pair. If index 3999 holds the high half of an emoji, the slice keeps that half and drops its low partner, and the message ends in an unpaired surrogate. That is not valid text, and how it gets serialised or shown downstream is anyone's guess. The second is the redaction token itself. Redaction happens before the cap, so a token that starts a few characters before 4000 gets sliced into "[re", "[redac" and so on. Nothing secret leaks, because the value was already replaced. But the reader sees a fragment that looks like ordinary bracketed text and no longer reads as a redaction.

There is also the missing signal. A message that was cut looks exactly like one that simply ended. For a notifier that renders a template around arbitrary text, the reader should be able to tell the difference. The natural place for that choice is the caller, because the marker text is a matter of presentation. An ellipsis, " (truncated)" or nothing at all are all reasonable. So the feature is an optional third parameter on Clean, a nullable truncationMarker defaulting to null. The existing two-argument calls from the notifier and the tests still compile and pass no marker.

I thought about making the marker always on, with a fixed ellipsis. That changes every long message for every caller without asking. It also puts presentation into a class whose job is safety and the size limit. An optional parameter keeps today's text for anyone who does not opt in, apart from the boundary fixes, which are corrections rather than preferences.

I also thought about applying the marker before redaction or running it through the secret replacement. The marker is supplied by the program, not by the message author, so it is trusted text. Appending it after redaction means the card scan cannot mistake a digit in the marker for part of a card run at the edge. It also means the marker's own length is known exactly when the room for the kept text is worked out. The marker counts toward the limit: the kept prefix is at most MaxBodyLength minus the marker's length, and the answer never exceeds 4000.

A marker longer than MaxBodyLength cannot fit at all. Rather than silently dropping or truncating it, Clean throws ArgumentOutOfRangeException naming the parameter, and I document that on Clean. This check sits with the other argument checks at the top, so it fires even when the body is short. A caller with a misconfigured marker finds out on the first message, not only on the first long one. A marker of exactly 4000 characters is allowed, and a cut body then becomes just the marker. That is odd but consistent, and the helper handles a zero-length prefix without indexing before the start.

The cut point goes into its own small function, CutPoint. It takes the text and the desired prefix length and returns a possibly smaller length. It first looks for a Redacted token straddling the boundary. Any token that would be split must start somewhere in the nine positions before the boundary. So I search with IndexOf, ordinal, over a window from max(0, length − 9) to min(text.Length, length + 9). Any match fully inside that window starts before length and ends after it, so it is exactly a straddling token. The token cannot overlap itself, so at most one such match exists. If found, the cut moves back to the token's start and the token is dropped whole. The bounded window keeps this from scanning the rest of a long body.

The surrogate check comes after that. If the character just before the cut is a high surrogate and the one at the cut is a low surrogate, the cut moves back by one. Indexing text[length] is safe here: Truncate only calls CutPoint when the text is longer than MaxBodyLength, and length is at most MaxBodyLength. Order does not cause trouble. When the token rule moves the cut, the character at the new cut is '[', which is never a low surrogate, so the second check cannot undo the first.

Truncate itself is short. Text within the limit comes back untouched, so every message that fits today is returned byte for byte the same. Longer text is cut at the point CutPoint gives for MaxBodyLength minus the marker length, and the marker, if there is one, is appended. The return line in Clean now calls it, and I mend the comment above to cover the marker case. The MaxBodyLength summary gains a sentence saying that a cut ends on whole characters and whole tokens and may therefore come out a little shorter than the limit, and the Clean doc gains a paragraph on the cut and the marker.

Take a body of 3995 'x' characters followed by " s3cretvalue", with that secret configured. After replacement it is 3995 + 1 + 10 = 4006 code units, with the token at indexes 3996 to 4005. Today the slice keeps 4000 code units, ending in "x [red". Under the new lines with no marker, the token straddles 4000, so the cut moves to 3996 and the answer is the 3995 x's and the space, 3996 code units long. With a one-character marker, the target is 3999, which still lands inside the token, so the answer is those 3996 code units plus the marker, 3997 in all.

Now take 3999 'x' characters followed by an emoji and more text. Today the answer is 4000 code units ending in a lone high surrogate. Under the new lines with no marker it is the 3999 x's.

The existing length test still holds. There the token ends at index 3990 and 'y' characters run well past 4000, so nothing straddles the boundary and the result stays exactly MaxBodyLength long, as the test expects.

Tests should pin down several cases. A short body with a marker must come back unchanged. A long body with a marker must end with the marker and be at most 4000 long. A token straddling the boundary must be dropped whole, and a surrogate pair at the boundary must be dropped whole. A marker of 4001 characters must throw. A 4000-character marker must make any over-long body equal the marker.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Slack's limit on a message's text - 4000 characters. Measured in
-    /// UTF-16 code units.
+    /// UTF-16 code units. A body cut to fit it ends on whole characters and
+    /// whole <see cref="Redacted"/> tokens, so it may come out a little shorter.
     /// </summary>
     public const int MaxBodyLength = 4000;
 
@@ -45,11 +46,25 @@
     /// whatever formatting presented them. A run that fails whole may hold a card
     /// beside other digits, such as `4111 1111 1111 1111 12`: its longest part cut
     /// at a space or hyphen that passes is redacted, and the digits around it stay.</para>
+    ///
+    /// <para>When the result is longer than <see cref="MaxBodyLength"/>, it is cut so
+    /// that it fits, and <paramref name="truncationMarker"/>, if given, ends it in
+    /// place of the text that was dropped. The marker counts towards the limit. A cut
+    /// never falls between the halves of a surrogate pair or inside a
+    /// <see cref="Redacted"/> token; such a character or token is dropped whole.</para>
     /// </summary>
-    public static string Clean(string body, IEnumerable<string> secrets)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="truncationMarker"/>
+    /// is longer than <see cref="MaxBodyLength"/>.</exception>
+    public static string Clean(string body, IEnumerable<string> secrets, string? truncationMarker = null)
     {
         ArgumentNullException.ThrowIfNull(body);
         ArgumentNullException.ThrowIfNull(secrets);
+
+        // Checked up front, so a marker that can never fit fails on the first message,
+        // not only on the first long one.
+        if (truncationMarker is not null && truncationMarker.Length > MaxBodyLength)
+            throw new ArgumentOutOfRangeException(nameof(truncationMarker), truncationMarker.Length,
+                $"The truncation marker cannot be longer than {MaxBodyLength} characters.");
 
         var cleaned = body;
 
@@ -69,8 +84,43 @@
         cleaned = DigitRun.Replace(cleaned, match => RedactCard(match.Value));
 
         // The cap applies last, so the length change from redaction is counted. Example: a
-        // 4010-character result keeps its first 4000 code units.
-        return cleaned.Length <= MaxBodyLength ? cleaned : cleaned[..MaxBodyLength];
+        // 4010-character result keeps its first 4000 code units, or its first 3999 and a
+        // one-character marker, less any character or token the cut would split.
+        return Truncate(cleaned, truncationMarker);
+    }
+
+    // Cuts the text to the limit when it is over it, leaving room for the marker at
+    // the end. The marker is appended after redaction, so it is taken as given.
+    static string Truncate(string text, string? marker)
+    {
+        if (text.Length <= MaxBodyLength)
+            return text;
+
+        var keep = CutPoint(text, MaxBodyLength - (marker?.Length ?? 0));
+
+        return marker is null ? text[..keep] : text[..keep] + marker;
+    }
+
+    // The largest length no greater than the one asked for that neither splits a
+    // Redacted token nor ends between the high and low halves of a surrogate pair.
+    // The caller guarantees length < text.Length.
+    static int CutPoint(string text, int length)
+    {
+        // A token the cut would split starts in the nine places before it, so only a
+        // small window around the cut is searched. "[reda" would read as text, not as
+        // a redaction, so the token goes whole.
+        var from = Math.Max(0, length - Redacted.Length + 1);
+        var to = Math.Min(text.Length, length + Redacted.Length - 1);
+        var token = text.IndexOf(Redacted, from, to - from, StringComparison.Ordinal);
+
+        if (token >= 0)
+            return token;
+
+        // A token starts with '[', so a cut moved to one never lands on a low surrogate.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            return length - 1;
+
+        return length;
     }
 
     // Redacts the run if it is a card, else its longest part cut at a space or
